When a wall or other obstacle pushes the player's capsule sideways, the camera rig should move by that push once and then settle. At present the capsule is put back where it was pushed from after the rig has moved, so physics can push it out again and the player is thrown back further than the obstacle requires. Falling and dashing should behave as they do now.

Each frame the capsule takes the head's horizontal movement. Outside a dash, the rig is then shifted by the gap between capsule and head, plus the capsule's height change. The head rides on the rig, since the rig is set up as the camera's parent, so that shift brings the head over the capsule. The trouble is what follows: the capsule is translated by the opposite horizontal amount, while PreviousHeadPosition still holds the head position from before the shift. The next frame reads the rig's own shift as head movement and moves the capsule back. The two steps cancel only if physics leaves the capsule alone in between.

It often won't, because the reversal returns the capsule to the spot it was just pushed out of. Say the head and capsule reach x = 1.3 and physics pushes the capsule to 1.1. The rig moves by -0.2 and the head lands at 1.1, but the capsule goes back to 1.3. If physics pushes it to 1.1 again, the next frame adds a head delta of -0.2, the capsule goes to 0.9, and the rig shifts another -0.2. The player ends up at 0.9, 0.4 away from 1.3, when a push of 0.2 was enough.

I want the capsule to stay where physics put it and the head tracking to start from the shifted head. Both halves are needed. If I only dropped the reversal, the stale head position would add -0.2 to the capsule every frame and the rig would keep sliding. If I only refreshed the head position, the capsule would sit at 1.3 with the head at 1.1, and the next correction would pull the rig back toward the wall. With both, the example leaves capsule, head and PreviousHeadPosition at 1.1, the next delta is zero, and nothing moves until the player or physics does.

I keep the capsule's position in a local before the shift and write it back afterwards, instead of relying on the rig's move not touching it. The capsule is probably not parented under the rig, but this way the result is the same if it is. The height part keeps its meaning: a capsule that drops by 0.1 still lowers the rig by 0.1, and PreviousY takes the capsule's height as before.

The earlier assignment of PreviousHeadPosition has to stay, because the dash checks return before the correction runs; without it, head movement during a dash would be added again on every frame. That is easy to mistake for a leftover, so it deserves a comment. A test should push the capsule sideways once, run several updates with a still head, and check that the rig moves by exactly that push and that the capsule stays put. A second should drop the capsule and check that the rig follows by the same height.

@@ -60,6 +60,8 @@
         Vector3 deltaMovement = HeadLocation.position - PreviousHeadPosition;
         deltaMovement.y = 0;
         transform.Translate(deltaMovement, Space.World);
+        // Recorded here as well as after the rig correction, because a dash returns before the
+        // correction and its head motion must not be added again on the next frame.
         PreviousHeadPosition = HeadLocation.position;
 
         if (LeftTeleporter == null)
@@ -75,14 +77,19 @@
             return;
 
         // The horizontal part is the offset from the head to the capsule; the vertical part
-        // becomes the capsule's height change since the last frame.
-        Vector3 newPos = transform.position - HeadLocation.position;
-        newPos.y = 0;
-        newPos.y = transform.position.y - PreviousY;
-        VRCameraRig.transform.Translate(newPos, Space.World);
-        newPos.y = 0;
-        // Only the horizontal part is reversed onto the capsule; its vertical movement stays.
-        transform.Translate(-newPos, Space.World);
-        PreviousY = transform.position.y;
+        // is the capsule's height change since the last correction.
+        Vector3 capsulePosition = transform.position;
+        Vector3 rigShift = capsulePosition - HeadLocation.position;
+        rigShift.y = capsulePosition.y - PreviousY;
+        VRCameraRig.transform.Translate(rigShift, Space.World);
+
+        // The shift brings the head over the capsule, so the capsule stays where physics left it.
+        // Moving it back would put it inside the obstacle that pushed it away.
+        transform.position = capsulePosition;
+
+        // The head moved along with the rig. Rebase the tracking so that the next frame does not
+        // take the shift for head motion and apply it to the capsule a second time.
+        PreviousHeadPosition = HeadLocation.position;
+        PreviousY = capsulePosition.y;
     }
 }
